A selected warp gate under our control shows how long is left on its support time, but the text is only worked out when the notifying status is set, so between those moments it stands still. A gate under repair never says in words how long the repair will take.

The notice on a selected gate should count down every second and disappear by itself at zero or when the gate is deselected. While a repair runs, it should show the repair time left instead, then return to the support time. Visit mode, gates not under control and the new-request alert should behave as now.

The notice on the gate is written in exactly one place, SetNotifyingStatus. It computes remain_sec from support_remain_time and DateTime.Now, and if the gate is selected, under control and not in visit mode, it activates spNotice and formats the seconds into lbNoticeLabel. That is a snapshot: the number is right when the method runs and starts to age straight away.

Nothing in that method brings the text up to date afterwards. The label keeps its string until the next SetNotifyingStatus call, and so does the visibility of spNotice. If the time runs out in between, the notice goes on claiming that something is left. Something in the scene code may call the method regularly, which would hide the problem; that still has to be checked, but a countdown should not depend on how often a status method happens to be called.

The second gap is the repair. The class comment says that Update animates a repair as an HP fill from repairTime over repairTimeTotal. A bar gives a proportion, not a duration: a bar one third full looks the same for a repair of ninety seconds and one of ninety minutes. The values needed to state the time left are already there, and the gate has a label made for remaining time, yet the notice considers only support time.

Both gaps come down to the same decision, namely what the notice should say right now, so I want that decision in a single method, RefreshNotice. It checks under_control, isSelected and visit mode, asks for the repair seconds first, and falls back to the support seconds when no repair is running. SetNotifyingStatus and Update both call it, so the two can never disagree about what belongs on the label.

The obvious shortcut is to call SetNotifyingStatus from Update. I don't want that, because it also runs base.SetNotifyingStatus, whose cost and side effects are not this class's business to repeat every frame, and it would touch the new-request alert, which has no clock in it. A coroutine with a one-second wait is another option, but it would need starting and stopping around selection and repair, and it could lag behind a change by up to a second. Update already runs for this object.

Running every frame does not mean rewriting the label every frame. I keep the last shown seconds and whether they were repair seconds, and RefreshNotice returns early when neither has changed. A selected gate then formats a string about once a second, and an unselected one costs a few boolean checks. The flag matters as well as the number: if a repair with 40 seconds left is replaced by a support time that also has 40 seconds left, the number alone would leave the wrong wording in place.

SetNotifyingStatus passes force as true. Today it always sets the active state of spNotice outright, whatever the object was doing before, and I want to keep that guarantee. It also covers the first call, when the prefab may have the notice switched on and the remembered value of 0 would otherwise suggest that it is already hidden. Until that first call, Update leaves a notice with nothing to show as it finds it, which is also how it stands today.

The two kinds of seconds round differently, on purpose. Support time keeps its present cast to int, so its numbers come out as they do now. Repair time is rounded up with CeilToInt, so the last fraction of a second reads as 1 and the notice does not vanish while the repair is still going. Both helpers clamp at 0, so a support time already past hides the notice just as the negative value does today.

Take a selected gate under control, outside visit mode, with repairTime at 100, repairTimeTotal at 90, no support time stored, and Time.time at 130. At present remain_sec stays 0, so SetNotifyingStatus hides the notice, and the player sees only a bar about one third full. With the new code the helper gets 100 + 90 - 130, which is 60, and the label reads "수리 완료까지 {0} 남음" with 60 seconds formatted into it. At 189.4 it works out to 1, and at 190 to 0.

Now take the same gate with no repair and a support time 125 whole seconds away when SetNotifyingStatus runs. Today the label is written for 125, and thirty seconds later, without another call, it still shows the text for 125. With the new code Update sees 95 at that point, having rewritten the label on each change of second, and once the value reaches 0 the notice is hidden. The support wording remains "{0} 남음".

The end of a repair needs a little care with order. I put the refresh at the very end of Update, after the branch that redraws the finished gate, so the notice follows whatever repair state that branch leaves. The repair helper also compares against the clock itself, so once the time has passed it returns 0 and the support countdown, if there is one, takes over on that same frame.

Selection becomes more immediate as a side effect. Since isSelected is read in RefreshNotice, the notice appears or goes on the next Update after the selection changes, even if nobody sets the status. That is the behaviour a player would expect, and it ends in the same state that SetNotifyingStatus would reach. The new-request alert stays where it is and keeps its own conditions: under control, outside visit mode, at least one new request, selected or not.

Outside the class nothing has to move. The defense scene creates this object by its name through ResourceManager, and the prefab nesting entry lists spNotice with lbNoticeLabel under it, so I keep both public fields and their names and reuse the existing label. A new widget would have meant prefab work for the same information. The comment at the top of the class does have to change, because it credits the countdown to SetNotifyingStatus alone.

A test should set repairTime and repairTimeTotal around the current time on a selected gate under control and pin that the repair text wins over a pending support time, that the support text returns once the repair time has passed, and that the notice hides at zero without another SetNotifyingStatus call. It should also pin that visit mode, a deselected gate and a gate not under control never show the notice, and that the label is left untouched between two frames within the same second.

@@ -2,8 +2,10 @@
  * Shows a warp gate on the defense map through one SpriteUnitWarpGate child, which Init creates,
  * replaces or refreshes. While the gate is destroyed outside visit mode, its HP bar shows at zero.
  * Update animates a repair as an HP fill from repairTime over repairTimeTotal; when that time has
- * passed it clears destroyed and redraws the gate. SetNotifyingStatus adds the support countdown
- * and the new-request alert from UserInfo on top of the base status.
+ * passed it clears destroyed and redraws the gate. While the gate is selected, its notice counts
+ * down the repair or, without one, the support time from UserInfo. Update keeps the notice
+ * current; SetNotifyingStatus refreshes it at once and adds the new-request alert from UserInfo
+ * on top of the base status.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 
     SpriteUnitWarpGate spriteUnitWarpGate;
 
+    // What the notice last showed, so that Update rewrites the label only when the second or the
+    // kind of countdown changes. 0 seconds means there was nothing to show.
+    int noticeSec = 0;
+    bool noticeIsRepair = false;
+
     public override void Init(int _unitno, int _unitid, int _unitcount, int _unitlevel, int _specializationId, int _x, int _y, int _patrol_x, int _patrol_y, int _placement_size, int _crystal, int _gas, int _antimatter, bool _destroyed, bool _under_construction)
     {
         // Unchanged and unselected: skip the rebuild.
@@ -78,6 +85,70 @@
         }
     }
 
+    // Seconds until the running repair ends, rounded up so that the last second reads 1.
+    // Gives 0 when no repair is in progress or its time has passed.
+    int GetRepairRemainSeconds()
+    {
+        if (repairTime <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, Mathf.CeilToInt(repairTime + repairTimeTotal - Time.time));
+    }
+
+    // Seconds until the support time stored in UserInfo. A stored time of 0 or less, or one
+    // already past, gives 0.
+    int GetSupportRemainSeconds()
+    {
+        if (GenericSingleton<UserInfo>.Instance.support_remain_time <= 0)
+        {
+            return 0;
+        }
+
+        int remain_sec = (int)(GameUtils.ToDateTime (GenericSingleton<UserInfo>.Instance.support_remain_time) - DateTime.Now).TotalSeconds;
+
+        return Mathf.Max(0, remain_sec);
+    }
+
+    // Shows the time left on a selected gate under control, outside visit mode. A running repair
+    // comes before the support time. Without force, nothing is touched while the shown second
+    // stays the same.
+    void RefreshNotice(bool force)
+    {
+        int remain_sec = 0;
+        bool isRepair = false;
+
+        if (under_control && isSelected && !GameManager.Instance.isVisitMode)
+        {
+            remain_sec = GetRepairRemainSeconds();
+            isRepair = remain_sec > 0;
+
+            if (!isRepair)
+            {
+                remain_sec = GetSupportRemainSeconds();
+            }
+        }
+
+        if (!force && remain_sec == noticeSec && isRepair == noticeIsRepair)
+            return;
+
+        noticeSec = remain_sec;
+        noticeIsRepair = isRepair;
+
+        if (remain_sec > 0)
+        {
+            string format = isRepair ? "수리 완료까지 {0} 남음" : "{0} 남음";
+
+            spNotice.gameObject.SetActive(true);
+            lbNoticeLabel.text = System.String.Format(format, GameUtils.SecondsToTimeString(remain_sec, true));
+        }
+        else
+        {
+            spNotice.gameObject.SetActive(false);
+        }
+    }
+
     void Update()
     {
         //우선순위
@@ -113,49 +184,27 @@
                 }
             }
         }
+
+        // Last, so that the notice follows any repair state changed above.
+        RefreshNotice(false);
     }
 
     public override void SetNotifyingStatus()
     {        
         base.SetNotifyingStatus();
         
-        // When not under control, both notices are hidden.
+        // Forced, so that the notice is set outright whatever it showed before.
+        RefreshNotice(true);
+
+        // When not under control, the new-request alert is hidden.
         if (!under_control)
         {
             spNewSupportAlert.gameObject.SetActive(false);
-            spNotice.gameObject.SetActive(false);                      
-        }
-        else
-        {                
-            int remain_sec = 0;      
-            // A stored time of 0 or less leaves remain_sec at 0. A time already past gives a
-            // negative value, which also hides the countdown.
-            if (GenericSingleton<UserInfo>.Instance.support_remain_time > 0)
-            {
-                remain_sec = (int)(GameUtils.ToDateTime (GenericSingleton<UserInfo>.Instance.support_remain_time) - DateTime.Now).TotalSeconds;                    
-            }
-
+        }
+        else
+        {
             if (!GameManager.Instance.isVisitMode)
             {
-                if (isSelected)
-                {
-                    if (remain_sec > 0)
-                    {
-                        spNotice.gameObject.SetActive(true);
-                        // The remaining time, formatted by GameUtils, shows only while the gate is
-                        // selected.
-                        lbNoticeLabel.text = System.String.Format("{0} 남음", GameUtils.SecondsToTimeString(remain_sec, true));
-                    }
-                    else
-                    {
-                        spNotice.gameObject.SetActive(false);
-                    }                
-                }
-                else
-                {
-                    spNotice.gameObject.SetActive(false);
-                }
-                
                 // Shown whenever there is at least one new support request, whether or not the
                 // gate is selected.
                 if (GenericSingleton<UserInfo>.Instance.new_support_request > 0)
@@ -171,7 +220,6 @@
             }
             else
             {
-                spNotice.gameObject.SetActive(false);
                 spNewSupportAlert.gameObject.SetActive(false);
             }            
         }
